The raid tests stop at the retreat: they show that the player's raid quest is gone and a search is allowed again, but never that a second search works. Cover the whole cycle, so that a search after retreating from a wounded boss is charged again and gives a boss at full health. Otherwise leftover state from the abandoned raid could pass unnoticed.

RetreatClearsTheQuest searches, retreats, and then checks three things: MyRaidEnemyData is null, isSearchRaid is true, and the account on the server has no Raid. That proves the old quest is dropped, but isSearchRaid is only a promise that another search may begin. Nothing after it makes that search, so a client or server that kept the old boss's health, or let the second search through for free, would still satisfy every assertion there.

The useful case is a boss that is already hurt when the player gives up. If the first raid is left at full health, a stale value and a fresh one look the same. So I give the account four raid wins, search, set the raid's Hp to 3210 on the server under Store.Sync, and fetch the info. The client must show 3210 at that point; without that check, the test could pass without the client ever having held the wounded value. After the retreat and a second search, another info call must give a maxHp of 5000 and a currentHp of 5000. If the old value survived, currentHp would read 3210 and the test would fail.

For the fee I compare against the client's gold read just after the retreat, and expect it to be 100 lower once the second search is done. I prefer that to a fixed total counted from the first login, because it pins the price of this one search and says nothing about whether retreating itself touches the gold. With 9900 after the retreat, for example, the second search must leave 9800. The 100 and the 5000 for four wins are what I take the server's rules to be for a search; they should hold the second time just as they do the first, since the wins are set once and I expect a retreat not to change them.

The new test needs to retreat too, and today the call and its wait on waitRetreatRaid are written out inside RetreatClearsTheQuest. Rather than repeat them, I give the retreat a helper beside info, with the same shape: start the call, then step until the wait flag clears and assert that it did. RetreatClearsTheQuest uses it and keeps all three of its checks. The comment at the top of the file names the helpers that work this way, so it has to mention the third one.

I could instead extend RetreatClearsTheQuest with the second search, but then a failure would not say by its name whether clearing or restarting broke, so a separate test is clearer. The second info call matters as well: I do not want to rely on the search alone filling in the quest, so the health is read only after it. The last check is that isSearchRaid is false again, which closes the cycle with the player back in a raid.

@@ -1,8 +1,8 @@
 /*
  * Checks RaidManager's raid calls against the local game server, using the test's own logged-in
  * account. The constructor cleans up the manager, runs the normal login, and keeps both the server
- * account behind the client's session and the manager. encount and info start a call and step
- * frames until its wait flag clears. Tests change fields of that account on the server, make the
+ * account behind the client's session and the manager. encount, info and retreat start a call and
+ * step frames until its wait flag clears. Tests change fields of that account on the server, make the
  * call, and compare what the manager now holds; post lets other accounts act directly through
  * HTTP.
  */
@@ -53,6 +53,12 @@
     {
         raid_.executeRaidInfo();
         Assert.True(runUntil(() => !raid_.waitExecuteRaidInfo()));
+    }
+
+    private void retreat()
+    {
+        raid_.executeRetreat();
+        Assert.True(runUntil(() => !raid_.waitRetreatRaid()));
     }
 
     [Fact]
@@ -158,10 +164,32 @@
     public void RetreatClearsTheQuest()
     {
         encount();
-        raid_.executeRetreat();
-        Assert.True(runUntil(() => !raid_.waitRetreatRaid()));
+        retreat();
         Assert.Null(raid_.MyRaidEnemyData);
         Assert.True(raid_.isSearchRaid());
         Assert.Null(me_.Raid);
     }
+
+    [Fact]
+    public void SearchAfterRetreatCostsGoldAgainAndGivesABossAtFullHp()
+    {
+        me_.RaidWins = 4;
+        encount();
+        // The first boss is wounded, and the client knows it, so that hp left over from it would
+        // show in the second raid.
+        lock (server_.Store.Sync) me_.Raid.Hp = 3210;
+        info();
+        Assert.Equal(3210, raid_.MyRaidEnemyData.enemyData.currentHp);
+
+        retreat();
+        var gold = ServiceLocator<UserStatus>.Instance.Player.Gold;
+        encount();
+        Assert.Equal(gold - 100, ServiceLocator<UserStatus>.Instance.Player.Gold);
+        info();
+
+        var enemy = raid_.MyRaidEnemyData.enemyData;
+        Assert.Equal(5000, enemy.maxHp);
+        Assert.Equal(5000, enemy.currentHp);
+        Assert.False(raid_.isSearchRaid());
+    }
 }
